The connection status that refreshIP reports can contradict itself. When the device's network info is read successfully but neither a WIFI nor a USB address is known, the service is still flagged as connected while the address text stays blank. The browser button then opens a page that cannot work, and the startup code that retries while not connected stops retrying. When the host-name lookup fallback fails outright, refreshIP throws instead of reporting "not connected". The flag should be true only when an address is actually shown, and every other case should show the not-connected text.

refreshIP has two paths. If IpUtils.getIPInfo() succeeds, it sets isConnected to true before it looks at any address. It then appends a WIFI entry when IpUtils.WIFI_IP is set, or a USB entry when IpUtils.USB_IP is set. If getIPInfo() fails, it resolves the host name with Dns.GetHostEntry and collects every IPv4 address other than 127.0.0.1. Only that path sets isConnected per address and appends the not-connected text when nothing was found.

The first path is where the flag and the text come apart. The existing comment says so: if both addresses are null, isConnected stays true and the address text stays empty. The header comment says BtnOpenIE_Click reads both flags before opening the local browser. So in that state the button launches the browser instead of showing the "not connected" message. The main window retries refreshIP up to five times while isConnected is false, and this false positive ends that loop on the first pass. The user also sees an empty status line and no hint about why.

The second weakness is in the fallback. Dns.GetHostName and Dns.GetHostEntry can throw a SocketException, which is most likely while no network is up. That is exactly when the fallback runs. Nothing in refreshIP catches it, so the exception probably reaches whatever called refreshIP during activation. A state that should produce a plain "not connected" line becomes an error.

I want one rule: isConnected is true exactly when refreshIP put an address into the text. So I stop setting the flag ahead of time in the getIPInfo branch and set it inside the WIFI and USB branches, right where the text is appended. The precedence of WIFI over USB stays, and so does the format of each entry. The trailing space after the WIFI entry and the percentage scaling of wifiSignal are unchanged.

Next I turn the else into "if not connected yet". When getIPInfo succeeds but gives no usable address, the host-name lookup still gets a chance, the same as when getIPInfo fails. Another option would be to leave the fallback out of that case and show the not-connected text at once. But the lookup is already there and costs little, and it may find an adapter IpUtils does not report. With it, both failure paths end the same way. The explicit ipaddress = "" reset inside the fallback goes away, because reaching it now means nothing was appended: every append sets the flag, and the method starts from an empty string.

I wrap the lookup and the address loop in a try block that catches SocketException only. A failed lookup then leaves isConnected false and falls through to the not-connected text. I don't catch every exception, because language-text lookups and other unexpected failures should still surface as they do today. The loop itself keeps its filter: only AddressFamily.InterNetwork entries whose text is not "127.0.0.1". It only moves one indentation level deeper.

The not-connected check moves out of the fallback and runs after both paths, so it covers the case where getIPInfo succeeded with no addresses. I also fix the comment on the field and the file header so they state that the flag now means "an address was found". The old comment about both addresses being null no longer holds, so it gets replaced too.

Take getIPInfo() returning true with WIFI_IP and USB_IP both null, and a host entry holding 127.0.0.1 and 192.168.0.7. Today this gives isConnected true and ipaddress "". With the new lines, the fallback runs and produces "192.168.0.7 " with isConnected true. If the host entry holds only 127.0.0.1, the result is the notconnected text with isConnected false, where today it is an empty string with the flag true. Take getIPInfo() false and GetHostEntry throwing a SocketException. Today the call fails. With the new lines, ipaddress holds the notconnected text and isConnected is false, and the startup loop probably just tries again.

The unchanged cases matter as well. With WIFI_IP set to 10.0.0.5 and a raw signal of 128, the text is still "WIFI (50%): 10.0.0.5 " and the flag is true. With only USB_IP set, the text is still "USB: " followed by the address. If both are set, WIFI still wins. None of these ever reach the fallback now, just as before.

A test should fix three results. A successful getIPInfo with both addresses null never gives a true flag with an empty text. A failing lookup gives the notconnected text instead of an exception. The WIFI and USB strings stay byte-for-byte as they are. The invariant to check on every path is that isConnected is true if and only if the text holds an address rather than the not-connected message.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide static state shared by the HTTP and FTP servers: running and connected flags,
  * the listening port, the displayed address text and the last access time. refreshIP fills the
- * address text and the connected flag, and BtnOpenIE_Click reads both flags before opening the
+ * address text and sets the connected flag only when it found an address, and BtnOpenIE_Click
+ * reads both flags before opening the
  * local browser on the port. server_IpAuth decides whether a client address may connect. It checks
  * settings flags and the device's own networks, then falls back to a Yes/No prompt. The static
  * constructor ties activateFtp to Util.Settings.activated, so the FTP server starts on that event
@@ -28,6 +29,9 @@
         /// </summary>
         private static DateTime lastAccess;
         private static string ipaddress;
+        /// <summary>
+        /// Set by refreshIP, and true only when it found an address to show in the address text.
+        /// </summary>
         public static bool isConnected = false;
         public static bool isRunning;
         /// <summary>
@@ -139,40 +143,45 @@
                 // Scales the raw signal value to a percentage with integer truncation. For
                 // example, 255 gives 100 and 128 gives 50, since 128 / 2.55 is about 50.2.
                 int wifiSignal = (int)(IpUtils.wifiSignal / 2.55);
-                isConnected = true;
-                // WIFI takes precedence over USB. If both are null, isConnected stays true while
-                // the address text stays empty.
+                // WIFI takes precedence over USB. The device only counts as connected when one of
+                // the two addresses is known; otherwise the host name lookup below is tried.
                 if (IpUtils.WIFI_IP != null)
                 {
                     ipaddress += "WIFI (" + wifiSignal + "%): " + IpUtils.WIFI_IP + " ";
+                    isConnected = true;
                 }
                 else if (IpUtils.USB_IP != null)
                 {
                     ipaddress += "USB: " + IpUtils.USB_IP;
-                }
-            }
-            else
-            {
-                string strHostName = Dns.GetHostName();
-                IPHostEntry hostEntry = Dns.GetHostEntry(strHostName);
-                ipaddress = "";
-                // Only IPv4 entries other than loopback are counted; the not-connected text is shown
-                // only when there is none.
-                for (int i = 0; i < hostEntry.AddressList.Length; i++)
-                {
-                    if (hostEntry.AddressList[i].AddressFamily == AddressFamily.InterNetwork)
+                    isConnected = true;
+                }
+            }
+            if (!isConnected)
+            {
+                // Only IPv4 entries other than loopback are counted. The lookup can fail while no
+                // network is up; that is treated as having no address rather than as an error.
+                try
+                {
+                    string strHostName = Dns.GetHostName();
+                    IPHostEntry hostEntry = Dns.GetHostEntry(strHostName);
+                    for (int i = 0; i < hostEntry.AddressList.Length; i++)
                     {
-                        if (hostEntry.AddressList[i].ToString() != "127.0.0.1")
+                        if (hostEntry.AddressList[i].AddressFamily == AddressFamily.InterNetwork)
                         {
-                            ipaddress += hostEntry.AddressList[i].ToString() + " ";
-                            isConnected = true;
+                            if (hostEntry.AddressList[i].ToString() != "127.0.0.1")
+                            {
+                                ipaddress += hostEntry.AddressList[i].ToString() + " ";
+                                isConnected = true;
+                            }
                         }
                     }
                 }
-                if (!isConnected)
-                {
-                    ipaddress += httpserv.Languages.getText("notconnected");
-                }
+                catch (SocketException) { }
+            }
+            // The not-connected text is shown only when neither source gave an address.
+            if (!isConnected)
+            {
+                ipaddress += httpserv.Languages.getText("notconnected");
             }
         }
         public static void btnConfigWifi_Click(object sender, EventArgs e)
